On iOS, three calls that a game wires to menu buttons lead nowhere: opening more games only writes a log line, and showing the protocol or the user agreement does nothing at all. The player taps and sees no response, and the game has no way to supply a page of its own. Let a game give the iOS bridge a web address for each of these three pages, before or after the bridge is created, and have the matching call open that page. A game that gives no address must see exactly what it sees today.

Three methods of the iOS bridge are dead ends. OpenMoreGame writes one log line saying the SDK has no such interface on iOS, and showProtocol and showUserAgreement have empty bodies. None of them returns a value, so the calling game cannot tell that nothing happened. A button bound to any of them looks broken to the player.

The cause is that these three have nothing to forward to. The log text in OpenMoreGame says so outright for more games, and the two empty bodies suggest the same for the documents. I do not want to invent a call on IOSSDKManager, since the native side would have to provide it. What all three have in common is that their content can be an ordinary web page, and UnityEngine, which this code already uses, opens one through Application.OpenURL. The only thing missing is the address, and only the game knows it.

So the bridge needs a place to put three addresses. I make them static properties: MoreGameUrl, ProtocolUrl and UserAgreementUrl. The manager creates the bridge itself with a constructor that takes no arguments, so constructor parameters would force a change there. Instance properties would probably need a cast from the base type as well as waiting for the object to exist. Static ones can be set at any time, including before the manager has built anything, and the parameterless construction keeps working as it is.

Another route would be to add an address parameter to the three methods. They are overrides, so their signatures are fixed by the base class, and changing them would drag in every other platform. One shared property for all three pages would not do either, because a user agreement and a list of other games are different pages. Built-in default addresses are out too: the bridge serves whatever game includes it and has no page of its own to point to.

The opening itself goes into one small private helper, openPage, which returns false when the address is null or empty and otherwise opens it and returns true. The return value matters only to OpenMoreGame, which keeps its present log line for the case where no page was opened. The two document calls ignore it, because today they are silent and a game that sets nothing should notice no difference, not even an extra line in the log.

Take OpenMoreGame with MoreGameUrl left at null. At present it logs the message and returns; afterwards openPage returns false and the same message is logged. With MoreGameUrl set to a valid https address, the present code has nowhere to hold that value and would log regardless; afterwards the address goes to Application.OpenURL and nothing is logged. For showProtocol, a null or empty ProtocolUrl gives no action before and after, while a set one opens the page.

There are limits worth stating in the comments on the properties. Application.OpenURL hands the address to the system, so the player leaves the game for the browser, and the call reports nothing back about whether the page loaded. The address is passed on as given, so it has to be complete and already escaped; I would rather not rewrite what the game supplies. The addresses are read at the moment of each call, so a game can swap them later, for instance when the player changes language, and setting one back to null restores the old behaviour. The opening comment says that a few calls only log or do nothing, and it should now mention that these three can open a page.

A test should pin down that all three properties start as null, that each call opens its own address and not a neighbour's, and that null and the empty string both lead to no page. It should also check that the log line in OpenMoreGame appears only when no page is opened. Because the properties are static, each test has to reset them afterwards. Whether Application.OpenURL can be observed in the existing test setup still has to be checked; if not, the opening itself needs a look on a device.

@@ -5,6 +5,8 @@
  * version string, and reading one delivers the value synchronously through OnGameArchiveResult.
  * Some features answer locally instead: hidden video availability returns true, float icon and
  * lucency availability return false, checkDRM returns 0, and a few calls only log or do nothing.
+ * The more-games, protocol and user agreement calls open a web page when the game has set an
+ * address for it in MoreGameUrl, ProtocolUrl or UserAgreementUrl.
  */
 using LitJson;
 using System;
@@ -16,6 +18,24 @@
     public class GarlaDexInterfaceIOS : GarlaDexInterface
     {
         /// <summary>
+        /// Address of the page that OpenMoreGame opens. It must be complete and already escaped.
+        /// While it is null or empty, OpenMoreGame only logs.
+        /// </summary>
+        public static string MoreGameUrl { get; set; }
+
+        /// <summary>
+        /// Address of the page that showProtocol opens. It must be complete and already escaped.
+        /// While it is null or empty, showProtocol does nothing.
+        /// </summary>
+        public static string ProtocolUrl { get; set; }
+
+        /// <summary>
+        /// Address of the page that showUserAgreement opens. It must be complete and already
+        /// escaped. While it is null or empty, showUserAgreement does nothing.
+        /// </summary>
+        public static string UserAgreementUrl { get; set; }
+
+        /// <summary>
         /// Maps valueType 1, 2 and 3 to three different IOSSDKManager mutual-push calls; any other
         /// value does nothing.
         /// </summary>
@@ -129,7 +149,10 @@
 
         public override void OpenMoreGame()
         {
-            Debug.Log("ios端SDK未实现更多游戏接口");
+            if (!openPage(MoreGameUrl))
+            {
+                Debug.Log("ios端SDK未实现更多游戏接口");
+            }
         }
 
         public override void Pay(MARPayParams payParams)
@@ -301,12 +324,26 @@
 
         public override void showProtocol()
         {
-            
+            openPage(ProtocolUrl);
         }
 
         public override void showUserAgreement()
         {
-            
+            openPage(UserAgreementUrl);
+        }
+
+        /// <summary>
+        /// Hands the address to the system, which leaves the game for the browser. Returns false
+        /// without opening anything when no address is set.
+        /// </summary>
+        private static bool openPage(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            Application.OpenURL(url);
+            return true;
         }
 
         public override bool getFloatIconFlag()
